Noise settings whose octave amplitudes total zero, such as Octaves 0, or Gain 0 in 2D, make GetValue quietly return NaN or infinity. The bad number then travels into whatever uses the noise, far from the setting that caused it. Sampling with such settings should fail at once with an exception that names the noise type and the offending values. Results for all working settings must stay the same.

Both GetValue overloads finish by computing ((res / scaling) + 1) * 0.5F, and neither looks at scaling first. These are float divisions, so a zero total raises nothing: it gives NaN when the sum is zero too, and an infinity otherwise. The comment above the 2D loop even records that Octaves 0 ends in NaN. Whoever consumes the value probably sees a broken texture or mesh and has no hint that a setting is to blame.

Octaves is not the only way in. In 2D, scaling is added after amp has been multiplied by Gain, so with Gain 0 every contribution is 0 even though the first octave carries full weight. In 3D the addition comes first, so Gain 0 totals 1 and gives a sound result. Gain -1 with an even number of octaves cancels out in both: with four octaves the 3D total is 1 - 1 + 1 - 1 = 0. A check on Octaves alone would miss these, and a blanket ban on Gain 0 would break 3D sampling that works today. The condition that matters is the total itself, so I test it where the division happens, after the loop.

Since the two overloads share the same final formula, I move it into one private method, NormalizeSum, which throws InvalidOperationException when scaling is 0. That type fits because the fault lies in the object's settings and not in the coordinates passed in. I considered returning 0.5 or raising Octaves to 1, but either would hide the mistake behind plausible noise. Making 2D add up its amplitudes the way 3D does would cure Gain 0, yet it would change existing 2D results wherever Gain is not 1, so I leave that order alone. The message has two forms: one for Octaves below 1, and one that reports Gain and Octaves together. Both start with the runtime type name, because SimplexNoise, TextureNoise and WorleyNoise all derive from this class and a project may well use several at once.

Take a 2D call with Octaves 4 and Gain 0 whose weighted sum comes out at 0.3. Today it divides 0.3 by 0 and returns positive infinity; afterwards it throws, naming Gain 0 and Octaves 4. With the default settings the 2D total is 0.9375, so a sum of 0.46875 gives 0.75 both before and after. A negative Octaves skips the loop just as 0 does, and gets the first message.

Callers do notice one thing: code that puts up with NaN or infinity from such settings now gets an exception. The comment about NaN becomes false, so it has to be reworded. Tests should pin down that Octaves 0 and -1 throw in both overloads, that Gain 0 throws in 2D but still returns a finite value in 3D, that Gain -1 with two octaves throws in both, and that default settings return exactly what they return now.

@@ -66,7 +66,7 @@
 
             // With the defaults (Frequency 0.5, Lacunarity 2, Gain 0.5, Octaves 4), the octaves
             // sample at frequencies 0.5, 1, 2 and 4 with amplitudes 1, 0.5, 0.25 and 0.125. With
-            // Octaves 0, scaling stays 0 and the result is NaN.
+            // Octaves below 1, the loop is skipped, scaling stays 0 and NormalizeSum throws.
             for(var i = 0; i < Octaves; ++i) {
                 value                                           = CalculateValue(x * freq, y * freq, freq, amp, i);
                 value                                           = ModifyNoise(value);
@@ -79,7 +79,7 @@
                 scaling                                         += amp;
             }
 
-            return ((res / scaling) + 1) * 0.5F;
+            return NormalizeSum(res, scaling);
         }
 
         public override float GetValue(float x, float y, float z)
@@ -105,7 +105,29 @@
                 amp                                             *= Gain;
             }
 
-            return ((res / scaling) + 1) * 0.5F;
+            return NormalizeSum(res, scaling);
+        }
+
+        /// <summary>
+        /// Divides the weighted sum by the amplitude total and shifts it so that -1 maps to 0 and 1
+        /// maps to 1. A total of 0 has no usable result, so it throws and names the settings behind
+        /// it. Gain 0 gives such a total in 2D only, because 3D counts the first amplitude in full.
+        /// </summary>
+        private float NormalizeSum(float sum, float scaling)
+        {
+            if(scaling == 0) {
+                if(Octaves < 1)
+                    throw new System.InvalidOperationException(
+                        GetType().Name + ": Octaves must be at least 1, but is " + Octaves + "."
+                    );
+
+                throw new System.InvalidOperationException(
+                    GetType().Name + ": the octave amplitudes add up to 0 with Gain " + Gain +
+                    " and Octaves " + Octaves + ", so the noise cannot be normalized. Change Gain or Octaves."
+                );
+            }
+
+            return ((sum / scaling) + 1) * 0.5F;
         }
 
         /// <summary>
